An envelope built around a `ResponseError` payload always reports `Success`, even when its `Errors` list holds failures. Only `ResponseErrorMessage` and validation-failure lists move the status code. Filling a `ResponseError` is also awkward: callers must type out the sub-code and the description text for each code themselves. Those values can drift from what `ResponseErrorMessage` produces for the same code.

The wanted outcome has three parts:
- A `ResponseError` with errors sets the status code the way a `ResponseErrorMessage` does.
- An empty `ResponseError` still reads as success.
- Callers can add an error by code, or from an existing `ResponseErrorMessage`, and get the same sub-code and description as `ResponseErrorMessage` gives.

The `ResponseMessage` constructor looks at the runtime type of the payload to choose the status code. A `ResponseErrorMessage` gives `ErrorWithMoreThan1Parameter` when its `MetaData` has more than one entry, and `ErrorWith1Parameter` otherwise. A `List<ValidationFailure>` always gives `ErrorWithMoreThan1Parameter`. Every other value keeps the `Success` that the `ResponseMessageStatus` constructor sets.

The same file also defines `ResponseError`, a holder for a list of `MessageError` objects, and nothing routes it through that check. So `new ResponseMessage(errors)` with two entries in `errors.Errors` produces status code `Success`, and `Description` reads "Success". The envelope claims success while the payload lists failures. That is the gap this change closes.

The second part of the gap is how a `ResponseError` gets filled. A `MessageError` has only plain properties: `SubCode`, `Description` and a string-to-string `metadata` dictionary. The rules that turn a code into `E{code}` and into text such as "Missing required parameters." live only inside the `ResponseErrorMessage` constructor. A caller building a `MessageError` has to repeat both the prefix rule and the wording. Any drift means the two error shapes describe the same code differently.

For the status code, I add a branch to the constructor. A `ResponseError` whose `Errors` is non-null and non-empty gets `ErrorWithMoreThan1Parameter` when it holds more than one error and `ErrorWith1Parameter` when it holds exactly one. This mirrors the existing `MetaData.Count > 1` test on `ResponseErrorMessage`, so the two error payloads are judged on the same threshold.

I place the new branch between the `ResponseErrorMessage` branch and the `List<ValidationFailure>` branch. The types are unrelated, so order does not change any existing outcome.

The empty case is the one place where I deliberately differ from `ResponseErrorMessage`. For `ResponseErrorMessage`, null or empty metadata still means `ErrorWith1Parameter`, because the object itself is an error. A `ResponseError` is a container. A fresh one starts with an empty list from its constructor, so an empty container carries no failure. I let it fall through and keep `Success`. A null `Errors`, possible because the property has a public setter, is treated the same as empty, so the branch never dereferences a null list.

Here are the examples with their values:
- A `ResponseError` holding two `MessageError` entries: today the code is `Success` and `Description` is "Success". With the change, it is `ErrorWithMoreThan1Parameter` and "Invalid parameter entered.".
- With one entry: today it is `Success`; afterwards it is `ErrorWith1Parameter` and "Invalid required parameter.".
- With zero entries: `Success` both before and after.

The `Description` getter is untouched. The new codes map to its existing cases, so any `CustomMessage` is still appended and trimmed as before.

For filling the container, I add two `Add` methods to `ResponseError`.

The first takes an `HttpStatusCode`, an optional custom message and optional string metadata. It builds a `MessageError` with `SubCode` set to `E{code}`, matching the interpolation `ResponseErrorMessage` uses, so `MissingParameter` gives "EMissingParameter". It appends the error to `Errors` and returns it, so the caller can adjust it further. When no metadata is passed, the error gets an empty dictionary rather than null, in the same spirit as `ResponseErrorMessage` starting `MetaData` empty.

The second takes an existing `ResponseErrorMessage` and copies its `SubCode` and `Description`. Its metadata needs conversion, because `ResponseErrorMessage.MetaData` holds objects while `MessageError.metadata` holds strings. I convert each value with `ToString` and let a null value stay null. I use a plain loop rather than LINQ, which keeps the file's imports as they are. A null `MetaData`, possible through its public setter, simply yields an empty dictionary.

To give the first `Add` the same wording as `ResponseErrorMessage` without copying the switch, I move the switch into a public static `GetDescription(HttpStatusCode code, string customMessage = "")` on `ResponseErrorMessage`. It returns the text instead of assigning it. The constructor then sets `Description` from that method.

The behaviour of the constructor must not shift:
- The cases stay the same.
- The strings are copied character for character, including the mixed-language duplicate-data text.
- The custom message is still appended with no separating space.
- Unlisted codes still give `string.Empty` and drop the custom message.

The comment describing those rules moves with the switch, so it stays true where it stands.

I considered giving `MessageError` a constructor taking a code instead. `MessageError` has no constructor today, and callers elsewhere in the program probably build it with object initializers, so a required-argument constructor would break them. Keeping a parameterless one alongside would split the logic across two types. Putting the helper on `ResponseError` also fits the use: the caller holds a `ResponseError` and wants to grow it.

I also considered counting metadata entries across all errors to mirror the `MetaData` rule more literally. That reads strangely, since the number of errors is what the container describes, so I count errors.

The existing assertions about `ResponseMessage` stay as they are:
- An anonymous object still gives `Success`.
- `ResponseErrorMessage` with zero, one or two metadata entries still gives the same codes.
- An empty `List<ValidationFailure>` still gives `ErrorWithMoreThan1Parameter`.

`LineLiffAddressResponse` constructs a `ResponseMessageStatus` directly, and that class is not touched.

The only behaviour a caller would notice is that `ResponseError` payloads with at least one error now change the envelope's code and description. That is the point of the change.

New tests should cover the following:
- A `ResponseError` with zero, one and two errors gives `Success`, `ErrorWith1Parameter` and `ErrorWithMoreThan1Parameter`. The zero case should also be tested with `Errors` set to null.
- `Add(HttpStatusCode.MissingParameter, "x")` yields `SubCode` "EMissingParameter" and `Description` "Missing required parameters.x", identical to a `ResponseErrorMessage` built with the same arguments.
- `Add` with an unlisted code yields an empty description.
- `Add(errorMessage)` copies `SubCode` and `Description` and turns a metadata value of 5 into "5" while keeping a null value null.
- `GetDescription` matches the previous constructor output for every listed code.

@@ -15,10 +15,11 @@
         public object Data { get; }
 
         /// <summary>
-        /// A ResponseErrorMessage with two or more metadata entries, or any
-        /// List&lt;ValidationFailure&gt;, gets ErrorWithMoreThan1Parameter. A ResponseErrorMessage
-        /// with null, empty or single-entry metadata gets ErrorWith1Parameter. Any other value
-        /// keeps Success.
+        /// A ResponseErrorMessage with two or more metadata entries, a ResponseError with two or
+        /// more errors, or any List&lt;ValidationFailure&gt;, gets ErrorWithMoreThan1Parameter.
+        /// A ResponseErrorMessage with null, empty or single-entry metadata, or a ResponseError
+        /// with exactly one error, gets ErrorWith1Parameter. A ResponseError with a null or empty
+        /// error list, and any other value, keeps Success.
         /// </summary>
         public ResponseMessage(object value)
         {
@@ -33,6 +34,14 @@
                 {
                     this.status.Code = HttpStatusCode.ErrorWith1Parameter;
                 }
+            }
+            else if (value is ResponseError responseError
+                && responseError.Errors != null
+                && responseError.Errors.Count > 0)
+            {
+                this.status.Code = responseError.Errors.Count > 1
+                    ? HttpStatusCode.ErrorWithMoreThan1Parameter
+                    : HttpStatusCode.ErrorWith1Parameter;
             }
             else if (value is List<ValidationFailure>)
             {
@@ -92,6 +101,47 @@
             {
                 Errors = new List<MessageError>();
             }
+
+            /// <summary>
+            /// Adds an error for the given code. The sub-code and description follow the same
+            /// rules as ResponseErrorMessage, so both error shapes describe a code alike.
+            /// Without metadata the error gets an empty dictionary.
+            /// </summary>
+            public MessageError Add(HttpStatusCode code, string customMessage = "", Dictionary<string, string> metadata = null)
+            {
+                var error = new MessageError
+                {
+                    SubCode = $"E{code}",
+                    Description = ResponseErrorMessage.GetDescription(code, customMessage),
+                    metadata = metadata ?? new Dictionary<string, string>()
+                };
+                Errors.Add(error);
+                return error;
+            }
+
+            /// <summary>
+            /// Adds an existing ResponseErrorMessage. Metadata values are written with ToString,
+            /// and null values stay null.
+            /// </summary>
+            public MessageError Add(ResponseErrorMessage errorMessage)
+            {
+                var metadata = new Dictionary<string, string>();
+                if (errorMessage.MetaData != null)
+                {
+                    foreach (var pair in errorMessage.MetaData)
+                    {
+                        metadata[pair.Key] = pair.Value?.ToString();
+                    }
+                }
+                var error = new MessageError
+                {
+                    SubCode = errorMessage.SubCode,
+                    Description = errorMessage.Description,
+                    metadata = metadata
+                };
+                Errors.Add(error);
+                return error;
+            }
         }
 
 
@@ -115,6 +165,35 @@
             public string SubCode { get; set; }
             public string Description { get; set; }
             public Dictionary<string, object> MetaData { get; set; }
+
+            /// <summary>
+            /// Description text for an error code, shared by ResponseErrorMessage and
+            /// ResponseError.Add.
+            /// </summary>
+            public static string GetDescription(HttpStatusCode code, string customMessage = "")
+            {
+                // The custom message is appended with no space before it. Codes not listed here
+                // get an empty description, and the custom message is dropped.
+                switch (code)
+                {
+                    case HttpStatusCode.MissingParameter:
+                        return "Missing required parameters." + customMessage;
+                    case HttpStatusCode.InvalidParameter:
+                        return "Invalid parameters entered." + customMessage;
+                    case HttpStatusCode.EmptyStringNotSupport:
+                        return "Empty string input not supported." + customMessage;
+                    case HttpStatusCode.RecordDoNotExist:
+                        return "Requested entity record does not exist." + customMessage;
+                    case HttpStatusCode.Unrecognizedfieldname:
+                        return "Unrecognized field name was entered - Please check spelling and/or refer to the API docs for correct name." + customMessage;
+                    case HttpStatusCode.DuplicatedData:
+                        return "ข้อมูลซ้ำกับที่มีอยู่แล้ว ไม่สามารถ Insert หรือ Update ได้ Data entry duplicated with existing." + customMessage;
+                    case HttpStatusCode.UserAuthenRequired:
+                        return "Missing required authorization credentials." + customMessage;
+                    default:
+                        return string.Empty;
+                }
+            }
 
             public ResponseErrorMessage(HttpStatusCode code, string customMessage = "")
             {
@@ -122,35 +201,7 @@
                 // An enum in interpolation writes its name, so MissingParameter gives the sub-code
                 // "EMissingParameter".
                 this.SubCode = $"E{code}";
-                // The custom message is appended with no space before it. Codes not listed here
-                // get an empty description, and the custom message is dropped.
-                switch (code)
-                {
-                    case HttpStatusCode.MissingParameter:
-                        this.Description = "Missing required parameters." + customMessage;
-                        break;
-                    case HttpStatusCode.InvalidParameter:
-                        this.Description = "Invalid parameters entered." + customMessage;
-                        break;
-                    case HttpStatusCode.EmptyStringNotSupport:
-                        this.Description = "Empty string input not supported." + customMessage;
-                        break;
-                    case HttpStatusCode.RecordDoNotExist:
-                        this.Description = "Requested entity record does not exist." + customMessage;
-                        break;
-                    case HttpStatusCode.Unrecognizedfieldname:
-                        this.Description = "Unrecognized field name was entered - Please check spelling and/or refer to the API docs for correct name." + customMessage;
-                        break;
-                    case HttpStatusCode.DuplicatedData:
-                        this.Description = "ข้อมูลซ้ำกับที่มีอยู่แล้ว ไม่สามารถ Insert หรือ Update ได้ Data entry duplicated with existing." + customMessage;
-                        break;
-                    case HttpStatusCode.UserAuthenRequired:
-                        this.Description = "Missing required authorization credentials." + customMessage;
-                        break;
-                    default:
-                        this.Description = string.Empty;
-                        break;
-                }
+                this.Description = GetDescription(code, customMessage);
             }
         }
     }
